When a customer search or a lookup by id fails, the progress dialog stays open until the user has dealt with the error dialog. The screen then says that the search is still running and that it has failed, both at once. The progress dialog should be gone before the error is presented, for the search and the lookup alike, so the user sees only one state at a time. Both operations should get this from one shared flow, so they cannot drift apart. Callers should still get the result on success, and null once the error dialog has completed.

Both public methods follow the same script. They build a PosProgressDialog, set its message, show it, await the service inside a try, hand any exception to HandleUIExceptionAsync in the catch, and only then reach dialog.Dismiss(). Because the handler is awaited inside the catch, and its task completes only when its error dialog does, the dismissal has to wait for the user. The comments in both catch blocks even describe this order, so it is consistent, just not pleasant to look at.

The cause is purely where the await sits. By the time the catch block is entered, the service call is over and the progress dialog has nothing left to report. There is a second consequence: if HandleUIExceptionAsync itself throws, dialog.Dismiss() is never reached and the progress dialog is left behind. Dismissing first removes both problems, since nothing that can wait or fail then stands between the end of the call and the dismissal.

The smallest fix would be to call Dismiss at the top of each catch block and again on the success path. I don't like that, because it leaves two dismissals per method and four in the class, in two bodies that differ only in message, service call and result type. The order of these steps is exactly what went wrong, so I want it written down once. I put the flow into a private generic method, RunWithProgress, which takes the message's resource id and a delegate for the service call.

Inside it, the catch block only stores the exception in a local. After the try, the single Dismiss runs on both paths, and only then is a stored error passed to HandleUIExceptionAsync. I considered a finally block, but with the handler still awaited in the catch, finally would run after the error dialog and preserve the very order I want to change. Returning straight from the try with a Dismiss beside it is no better: an exception from Dismiss after a successful call would then be treated as a service failure, whereas today it goes to the caller. Storing the exception does not harm it either, because it is never rethrown and its stack trace stays as it was.

Take CustomerSearch("Smith", CustomerSearchType.Name) with a service that throws. Under the present lines the sequence is show progress, show error, wait for the user, dismiss progress, return null. Under the new lines it is show progress, dismiss progress, show error, wait for the user, return null. With a service that returns three customers, both versions show the dialog, dismiss it and return that same list of three, and the error handler is never involved.

What callers get stays the same. The search fragment awaits CustomerSearch and feeds the result straight to its adapter, so null still has to arrive as the failure signal, and still only after the error dialog completes. The signatures, the limit of 500, the argument order and the two message resources are all kept. The generic method needs a class constraint so that its result can start as null, which suits both List<Customer> and Customer.

One detail about the delegate matters. The service method is invoked inside the try, not before it, so an exception thrown synchronously, before any task is returned, is caught just as it is now. Passing an already started task would have moved that call outside the try and let such an exception escape. Func needs the System namespace, so I import it, and the class description at the top has to state the new order because its present wording would become false.

A test should pin down the order for both methods: with a failing service, the progress dialog is dismissed before the error handler starts, and null comes back only after the handler's task completes. It should also check that a handler that throws still leaves no progress dialog open, and that a successful call returns the service's own object without touching the handler. The dialog is constructed directly, so this probably has to run on a device or emulator.

@@ -1,9 +1,10 @@
 /*
  * Runs customer searches and lookups against a remote customer repository while a progress dialog
- * is on screen. Each method shows the dialog and awaits the service. Any failure goes to
- * HandleUIExceptionAsync, which logs it and awaits its error dialog. The method then dismisses the
- * progress dialog and returns the result, which is null after a failure.
+ * is on screen. Each method shows the dialog, awaits the service and dismisses the dialog as soon
+ * as the call has ended. Only then does a failure go to HandleUIExceptionAsync, which logs it and
+ * awaits its error dialog. The method returns the result, which is null after a failure.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
@@ -25,43 +26,42 @@
 
         public async Task<List<Customer>> CustomerSearch(string searchString, CustomerSearchType searchType)
         {
-            List<Customer> customers = null;
-            PosProgressDialog dialog = new PosProgressDialog(Context);
-            dialog.SetMessage(Context.Resources.GetString(Resource.String.CustomerDialogIsBeingSearched));
-            dialog.Show();
-            try
-            {
-                customers = await service.CustomerSearchAsync(searchType, searchString, 500);
-            }
-            catch (System.Exception ex)
-            {
-                // Awaited before Dismiss, so the error dialog appears while the progress dialog is
-                // still open; customers stays null and is returned as the failure signal.
-                await HandleUIExceptionAsync(ex);
-            }
-            dialog.Dismiss();
-            return customers;
+            return await RunWithProgress(
+                Resource.String.CustomerDialogIsBeingSearched,
+                () => service.CustomerSearchAsync(searchType, searchString, 500));
         }
 
         public async Task<Customer> CustomerGetById(string customerId)
         {
-            Customer customer = null;
+            return await RunWithProgress(
+                Resource.String.CustomerSearchDialog,
+                () => service.CustomerGetByIdAsync(customerId));
+        }
+
+        // Shows a progress dialog with the given message while the call runs. Returns the result of
+        // the call, or null after a failure, once the error dialog has completed.
+        private async Task<T> RunWithProgress<T>(int messageId, Func<Task<T>> call) where T : class
+        {
+            T result = null;
+            Exception error = null;
             PosProgressDialog dialog = new PosProgressDialog(Context);
-            dialog.SetMessage(Context.Resources.GetString(Resource.String.CustomerSearchDialog));
+            dialog.SetMessage(Context.Resources.GetString(messageId));
             dialog.Show();
             try
             {
-                customer = await service.CustomerGetByIdAsync(customerId);
+                result = await call();
             }
-            catch (System.Exception ex)
+            catch (Exception ex)
             {
-                // Same order as the search: the error dialog completes first, then the progress
-                // dialog closes and null is returned.
-                await HandleUIExceptionAsync(ex);
+                // Only kept here: awaiting the error dialog now would hold the progress dialog open.
+                error = ex;
             }
             dialog.Dismiss();
-            return customer;
-
+            if (error != null)
+            {
+                await HandleUIExceptionAsync(error);
+            }
+            return result;
         }
     }
 }
